Opening the anniversary popup carries more overhead than the work needs. Filling the labels and creating the character are short, immediate jobs, yet each is its own step in the opening coroutine, and the scene root is fetched again for every label. All of this falls while the player waits for the popup to appear.

Make the opening path leaner. Labels, character, display and listeners must still happen in the same order with the same results, and the HUD must still hide at once. It is fine for label and character setup to run together with the start of the display.

The path that matters here is the opening one. Init builds a coroutine from the base initialisation and four continuations: text, character, display and listeners. Only the display returns something to be driven over time; the other three are plain calls wrapped in a lambda. The text and character steps finish as soon as they are called, so giving each a continuation of its own buys nothing.

The cost comes from how such a chain is probably built. ContinueWith takes the enumerator so far and most likely returns a new one that forwards to it, then runs its own step. On that reading, the base initialisation sits under four layers, and everything it yields is passed up through all four. If it yields ten times, that is forty forwarding calls today and twenty with two continuations. The display itself sits under two layers either way, so I claim no gain for its animation.

I therefore want one continuation that calls InitText, then InitCharacter, then returns Display(). Because the lambda returns what Display gives back, it is the same kind of continuation as the present `() => Display()`, and the coroutine is still driven to its end before the listeners are added. Two delegates and two wrappers go away per opening. AddListeners has to stay separate, since it must wait until the display has finished; folding it in would register the close button too early.

An alternative is to write the whole sequence as one iterator method and drop the chaining. That would remove the remaining layers, but it depends on how the scheduler treats nested enumerators, which I would have to check first. Staying with ContinueWith keeps to what this class already relies on. I also leave the HUD hide and the SetPopupSeen call alone: moving the save out of the opening moment might help more, but it would change when the popup counts as seen, and that is not a trade to make for speed.

The second piece of waste is smaller. InitText reads the inherited SceneRoot nine times, once per label, and InitCharacter reads it twice more. The getter is probably cheap, but the root does not need to be fetched eleven times when one local per method gives two reads. The localisation calls stay as they are, because each asks for a different key and there is no repeated result to save.

Results do not move. With a popup canvas at sorting order 10, the character canvas gets 11 under the present lines and 11 under the new ones. With an AnniversarySpeedup of 2, the multiplier label is still built from the same key with "amount" set to 2. The popup is opened through PopupLoader with this controller and its root as type arguments, and neither the types nor the signature of Init change, so that call keeps working.

Timing is the one thing that can shift. If ContinueWith lets a frame pass between steps, the text, the character and the start of the display now fall in the same frame, and the popup starts to show slightly sooner. Nothing in the text or character setup waits on a later frame, so I see no harm, though a slow device deserves a look in the profiler. Failure order holds as well: if InitText throws, neither the character nor the display is reached, just as today. The header comment describes each part as a chained step, so its wording has to follow.

A test should drive the coroutine by hand and pin the order: nothing but the HUD hide and the save before the first move, then labels, character and display after the base initialisation, and the close listener only once the display has completed. It should also check the nine label texts and the sorting order of one above the popup canvas. I would not assert a frame count, since that belongs to the coroutine helper rather than to this popup.

@@ -1,9 +1,9 @@
 /*
  * Runs the anniversary popup. On init it hides the HUD and saves the current UTC time as the last
- * anniversary popup time. It then chains base initialisation, localised text setup, character
- * creation, display and listener registration, in that order. Closing fades the character out,
- * hides the popup and shows the island HUD group again. Dispose releases the character controller
- * before the base dispose.
+ * anniversary popup time. It then chains base initialisation, one step that sets up the localised
+ * text, creates the character and starts the display, and listener registration, in that order.
+ * Closing fades the character out, hides the popup and shows the island HUD group again. Dispose
+ * releases the character controller before the base dispose.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -35,9 +35,14 @@
             SetPopupSeen();
 
             return base.Init()
-                .ContinueWith(() => { InitText(); })
-                .ContinueWith(() => { InitCharacter(); })
-                .ContinueWith(() => Display())
+                // Text and character setup never yield, so they share the display's step instead
+                // of each adding a continuation around the base initialisation.
+                .ContinueWith(() =>
+                {
+                    InitText();
+                    InitCharacter();
+                    return Display();
+                })
                 .ContinueWith(() => { AddListeners(); });
         }
 
@@ -63,19 +68,22 @@
 
         private void InitText()
         {
-            SceneRoot.TitleText.text = LocalisationService.GetText("popup.anniversary.title1");
-            SceneRoot.SubtitleText.text = LocalisationService.GetText("popup.anniversary.title2");
-            SceneRoot.TitleDescriptionText.text = LocalisationService.GetText("popup.anniversary.intro");
-            SceneRoot.GiftTitleText.text = LocalisationService.GetText("popup.anniversary.subtitle1");
-            SceneRoot.GiftDescriptionText.text = LocalisationService.GetText("popup.anniversary.text1");
-            SceneRoot.EnergyTitleText.text = LocalisationService.GetText("popup.anniversary.subtitle2");
-            SceneRoot.EnergyDescriptionText.text = LocalisationService.GetText("popup.anniversary.text2");
-            SceneRoot.CloseButtonText.text = LocalisationService.GetText("popup.anniversary.ok_button");
+            // Read once and reused for every label below.
+            var sceneRoot = SceneRoot;
+
+            sceneRoot.TitleText.text = LocalisationService.GetText("popup.anniversary.title1");
+            sceneRoot.SubtitleText.text = LocalisationService.GetText("popup.anniversary.title2");
+            sceneRoot.TitleDescriptionText.text = LocalisationService.GetText("popup.anniversary.intro");
+            sceneRoot.GiftTitleText.text = LocalisationService.GetText("popup.anniversary.subtitle1");
+            sceneRoot.GiftDescriptionText.text = LocalisationService.GetText("popup.anniversary.text1");
+            sceneRoot.EnergyTitleText.text = LocalisationService.GetText("popup.anniversary.subtitle2");
+            sceneRoot.EnergyDescriptionText.text = LocalisationService.GetText("popup.anniversary.text2");
+            sceneRoot.CloseButtonText.text = LocalisationService.GetText("popup.anniversary.ok_button");
 
             var multiplier = ConstantsConfigService.EnergyConstantsConfig.AnniversarySpeedup;
             // The speedup value from the energy constants is passed as the "amount" parameter of
             // the multiplier text.
-            SceneRoot.EnergyMultiplierText.text = LocalisationService.GetText("popup.anniversary.multiplier", "amount", multiplier);
+            sceneRoot.EnergyMultiplierText.text = LocalisationService.GetText("popup.anniversary.multiplier", "amount", multiplier);
         }
 
         private void SetPopupSeen()
@@ -90,14 +98,16 @@
 
         private void InitCharacter()
         {
+            var sceneRoot = SceneRoot;
+
             // One above the popup canvas order, e.g. 10 becomes 11, so a canvas using it renders
             // over the popup.
-            int characterCanvasSortingOrder = SceneRoot.Canvas.sortingOrder + 1;
+            int characterCanvasSortingOrder = sceneRoot.Canvas.sortingOrder + 1;
 
             // Kept in a field because OnCloseAction fades it out and Dispose disposes it.
             uiCharacterController = InjectionService.Inject(new UICharacterController());
             uiCharacterController.Init(
-                SceneRoot.CharacterContainer,
+                sceneRoot.CharacterContainer,
                 "june",
                 "flirty",
                 1,
